Make a notification subscription's UpdatedAt say when the user last changed their channels. Today, sending the same in-app, email and Telegram choices again still moves UpdatedAt and logs the subscription as updated, so the timestamp only shows when the form was last submitted. A repeat with identical choices should succeed, leave the stored row alone and be logged as already up to date. A new subscription should carry exactly the same CreatedAt and UpdatedAt, so one that was never changed can be recognised. Real changes must keep working as they do now.

When a row is found for the user and notification type, the handler copies the three channel flags from the request, sets UpdatedAt to the current time, logs that the subscription was updated and goes on to the save. At no point does it compare the requested flags with the stored ones. UpdatedAt therefore records the last submission, although its name and its place beside CreatedAt suggest the last change. That distinction matters as soon as anyone wants to know since when a user has had email switched off.

The creation branch has a smaller form of the same weakness. CreatedAt and UpdatedAt each read DateTime.UtcNow separately, so the two values can differ by a few ticks on a row nobody has touched since. Comparing them for equality is the natural way to ask whether a subscription was ever changed, and today that comparison cannot be trusted. Both problems concern what UpdatedAt means, so I want to settle them together.

Take a stored row with in-app on, email off and Telegram on, last updated on 1 March at 10:00. On 10 May at 09:00 the same three values arrive again. Under the present lines the flags are assigned the values they already hold, UpdatedAt becomes 10 May 09:00, and the log says the subscription was updated. Under the new lines the comparison finds no difference, UpdatedAt stays at 1 March 10:00, the log says the subscription is already up to date, and the handler returns without saving.

Now let the 10 May request turn email on and leave the other two alone. The present lines store in-app on, email on, Telegram on, with UpdatedAt at 10 May 09:00. The new lines store the same flags and the same kind of timestamp, because one differing flag is enough to count as a change. CreatedAt is not assigned on this path either before or after, so the age of the subscription survives.

The comparison has to happen before the flags are overwritten, since afterwards the old values are gone from the entity. I put both steps in one small private method, ApplyChannels, which works out whether any flag differs, copies all three and returns the answer. That keeps the order in one place and lists the channels side by side, so whoever adds a fourth one sees the comparison and the assignment together. Leaving the assignments in the branch and adding a separate predicate would also work, but then the two lists could drift apart.

Another route would be to ask the change tracker whether the entity was modified after the assignments. The found row is tracked, as the comment above the save says, so the information probably exists there. However, the handler works against IApplicationDbContext, and whether that interface exposes entry state would still have to be checked. Comparing three flags directly needs nothing from the context and is easier to read, so I prefer it.

For the unchanged case I return before the save. Letting the save run with nothing modified would probably be harmless, but returning early makes the promise plain: an identical request writes nothing from this handler. The result is still Unit.Value, so the sender sees the same success either way. One thing to check is whether the context's save does extra work, such as stamping audit fields, that someone relies on even for identical requests; I think that is unlikely here.

For the timestamps I read the clock once, after the lookup and before the branches, and use that value for CreatedAt and UpdatedAt on a new row and for UpdatedAt on a changed one. A new row then has two identical values by construction. Creation stays unconditional: a first request with all three flags off still adds a row, because an explicit refusal of every channel is a choice worth storing and differs from having no row at all. Rows created earlier keep whatever timestamps they have, so the equality check is only dependable for subscriptions created from now on.

Several comments describe the present behaviour and would become misleading. The header says the flags on the found row are overwritten and a single save persists the result, and the comment above the save says both branches are written there. Each needs to mention the unchanged case. I also want a short remark on the class saying what UpdatedAt means, since that is the rule a later reader is most likely to break by accident. The existing log texts for creation and update stay as they are; the unchanged case gets its own message, so the update message is only written when something was updated.

A test should pin down four things. An identical request leaves UpdatedAt at its stored value and does not call the save. Changing each flag on its own, in both directions, moves UpdatedAt, keeps CreatedAt and stores the new value; trying the flags separately matters because a forgotten one in the comparison would silently lose a user's choice. A first request creates a row whose two timestamps are exactly equal. Finally, a first request with every channel off still creates its row.

@@ -2,7 +2,8 @@
  * Creates or updates the signed-in user's notification subscription for one notification type. The
  * handler takes the user id from the current-user service and looks for a row matching that user
  * and type. It then either adds a new row or overwrites the channel flags on the found one. A
- * single save persists the result.
+ * single save persists the result. When the found row already holds the requested flags, nothing
+ * is saved and the row keeps its UpdatedAt.
  */
 namespace BrameLor.Application.Communication.Commands.UpdateUserSubscriptions;
 
@@ -15,6 +16,10 @@
 /// <summary>
 /// ✅ Обработчик команды обновления подписок пользователя
 /// </summary>
+/// <remarks>
+/// UpdatedAt хранит время последнего реального изменения каналов, а не последнего запроса.
+/// У подписки, которую ещё не меняли, UpdatedAt равен CreatedAt.
+/// </remarks>
 public class UpdateUserSubscriptionsCommandHandler : IRequestHandler<UpdateUserSubscriptionsCommand, Unit>
 {
   private readonly IApplicationDbContext _context;
@@ -48,8 +53,12 @@
     UserSubscription? subscription = await _context.UserSubscriptions
     .FirstOrDefaultAsync(s => s.UserId == currentUserId && s.NotificationType == request.NotificationType, cancellationToken);
 
+    // Read the clock once, so that a new row gets exactly equal timestamps.
+    DateTime now = DateTime.UtcNow;
+
     // With no match, a new row is created with both timestamps set. With a match, all three flags
-    // are replaced as given, so a false in the request turns that channel off.
+    // are replaced as given, so a false in the request turns that channel off. A match that already
+    // holds the same flags is left as it is.
     if (subscription == null)
     {
       // ✅ Создаём новую подписку
@@ -60,8 +69,8 @@
         InAppEnabled = request.InAppEnabled,
         EmailEnabled = request.EmailEnabled,
         TelegramEnabled = request.TelegramEnabled,
-        CreatedAt = DateTime.UtcNow,
-        UpdatedAt = DateTime.UtcNow
+        CreatedAt = now,
+        UpdatedAt = now
       };
 
       _context.UserSubscriptions.Add(subscription);
@@ -71,20 +80,43 @@
     else
     {
       // ✅ Обновляем существующую подписку
-      subscription.InAppEnabled = request.InAppEnabled;
-      subscription.EmailEnabled = request.EmailEnabled;
-      subscription.TelegramEnabled = request.TelegramEnabled;
+      if (!ApplyChannels(subscription, request))
+      {
+        // Same choice as before: UpdatedAt keeps the time of the last real change.
+        _logger.LogInformation("✅ Подписка на {NotificationType} для пользователя {UserId} уже актуальна",
+          request.NotificationType, currentUserId);
+
+        return Unit.Value;
+      }
+
       // CreatedAt is left untouched on update; only UpdatedAt moves.
-      subscription.UpdatedAt = DateTime.UtcNow;
+      subscription.UpdatedAt = now;
 
       _logger.LogInformation("✅ Обновлена подписка на {NotificationType} для пользователя {UserId}", 
         request.NotificationType, currentUserId);
     }
 
-    // Add only stages the new entity, and the update changes a tracked entity, so both branches
-    // are written here.
+    // Add only stages the new entity, and the update changes a tracked entity, so a new row and a
+    // changed row are both written here. An unchanged row has already returned above.
     await _context.SaveChangesAsync(cancellationToken);
 
     return Unit.Value;
   }
+
+  /// <summary>
+  /// Переносит каналы из запроса в подписку и сообщает, изменился ли хотя бы один из них
+  /// </summary>
+  private static bool ApplyChannels(UserSubscription subscription, UpdateUserSubscriptionsCommand request)
+  {
+    // Compare before assigning, while the stored values are still on the entity.
+    bool changed = subscription.InAppEnabled != request.InAppEnabled
+      || subscription.EmailEnabled != request.EmailEnabled
+      || subscription.TelegramEnabled != request.TelegramEnabled;
+
+    subscription.InAppEnabled = request.InAppEnabled;
+    subscription.EmailEnabled = request.EmailEnabled;
+    subscription.TelegramEnabled = request.TelegramEnabled;
+
+    return changed;
+  }
 }
